Looking up an earlier SQLsafe product by its installer's product id scans every known product and each of its ids, and allocates a new closure on every call. Detection probably runs this once for each product installed on the host, so the cost grows with that count. The lookup should take constant time and return exactly the entry it returns today.

`SQLsafeEntry.Find` calls `Array.Find` over `knownProducts` with a lambda that captures `productId`. Every call therefore allocates a closure and a delegate. It then walks the entries in order, and for each one `Contains` runs `Array.IndexOf` over that entry's `productId` array. The work is linear in the total number of known ids. Backup agent detection probably calls `Find` for every product id it finds on the target host, and a host can easily have hundreds of installed products, so this scan repeats many times for a table that never changes.

The natural fix is to index the table once. I want a `Dictionary<Guid, SQLsafeEntry>` that maps each id to its entry, so that `Find` becomes a single `TryGetValue`. I considered a static field initializer, but `knownProducts` is declared in another part of this partial class. C# does not define the order of static initializers across partial declarations, so an initializer here could run before `knownProducts` is set. Building the index on the first call to `Find` avoids that risk. I keep `Contains(Guid)` as it is, because other code in the class may still use it.

The result must match the current result exactly. `Array.Find` returns the first entry in table order that contains the id. If two entries ever share a product id, the index has to keep the earlier one, so I add an id only when it is not already present. An unknown id still gives null.

Thread safety only needs a little care. The index is built into a local variable and assigned to the field only when it is complete. Two threads that race on the first call may each build their own copy, but both copies are identical and neither thread can see a half-filled dictionary.

The only other change is a `using System.Collections.Generic;` at the top of the file. No public surface changes.

Take the id {7FBD6F15-0CB7-46AF-9968-65F9F22D827B} as an example. Today `Find` walks the table until it reaches the "SQLsafe 2.0" entry and returns it. With the index, the first call builds the dictionary and every call returns that same entry from one hash lookup. `Guid.Empty` returns null under both versions, but today it costs a full scan of every id, and with the index it costs one lookup. A test should check both of these cases. It should also check that a duplicated id resolves to the earlier entry, and that repeated calls return the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Melretro.SQLsafe.Shared.Application.Installers
@@ -134,11 +135,35 @@
         private sealed partial class SQLsafeEntry
         {
             /// <summary>
+            /// The earlier products by each of their installers' product ids; built on first use.
+            /// </summary>
+            private static Dictionary<Guid, SQLsafeEntry> productIndex;
+
+            /// <summary>
             /// Gets the earlier product with an installer of this product id, or null.
             /// </summary>
             public static SQLsafeEntry Find(Guid productId)
             {
-                return Array.Find(knownProducts, entry => entry.Contains(productId));
+                SQLsafeEntry entry;
+                return GetProductIndex().TryGetValue(productId, out entry) ? entry : null;
+            }
+
+            /// <summary>
+            /// Gets the index of the known products, keeping the first entry for an id that repeats.
+            /// </summary>
+            private static Dictionary<Guid, SQLsafeEntry> GetProductIndex()
+            {
+                Dictionary<Guid, SQLsafeEntry> index = productIndex;
+                if (index == null)
+                {
+                    index = new Dictionary<Guid, SQLsafeEntry>();
+                    foreach (SQLsafeEntry entry in knownProducts)
+                        foreach (Guid id in entry.productId)
+                            if (!index.ContainsKey(id))
+                                index.Add(id, entry);
+                    productIndex = index;
+                }
+                return index;
             }
 
             public bool Contains(Guid productId)
